SaveAs takes the file type as a string, but the string goes straight through as Excel's file format argument. Excel expects a format number there, so a natural call like SaveAs("out.xlsx", "xlsx") or SaveAs("out.csv", "csv") fails, and the caller only sees an opaque COM error. Scripts should be able to name the type by its usual extension, in any case and with or without a leading dot. Passing an empty type should use the extension of the target path. Saving as PDF should also work. Numeric format strings that work today must keep working, and an unrecognised type should fail with a clear message.

Today SaveAs is a one-liner that hands sfileType to book.SaveAs as the FileFormat argument. That parameter is an object, so the C# compiler accepts any string, but Excel reads it as an XlFileFormat value. A string such as "51" is probably coerced to the number 51 through variant conversion and saves as xlsx. A string such as "xlsx" or "csv" cannot be converted, so the call throws a COMException about a type mismatch. The parameter name suggests a file type, yet the only strings that work are format numbers that script authors would have to look up.

I want SaveAs to accept three kinds of input. The first is a known type name, matched case-insensitively, with any leading dot removed. The second is a numeric string, kept exactly as it behaves now. The third is an empty or null type, in which case the type comes from the extension of sfilePath. Path.GetExtension gives ".xlsx" for "out.xlsx", and TrimStart('.') turns both ".xlsx" and "xlsx" into the same key. That needs System.IO for Path and System.Collections.Generic for the lookup table.

The table is a static Dictionary built with StringComparer.OrdinalIgnoreCase. It maps xlsx, xlsm, xlsb, xls, csv, txt, xml, htm and html to the matching XlFileFormat members. A dictionary keeps the names in one readable place and makes adding a type a one-line job. A switch inside SaveAs would mix the mapping with the save logic. Resolution happens in a small static helper next to GetWorkSheetCount. It checks the table first, then int.TryParse, and otherwise throws an ArgumentException naming the bad type. Throwing here is better than falling through to Excel: the message says which type was wrong, where today's COM type mismatch does not.

PDF cannot go through SaveAs, because Excel has no such save format. It is written with book.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, path) instead. That export does not change the workbook's own file, so a later Save still writes to the original workbook. I state this in the doc comment so nobody expects the book to become a PDF document.

Some examples make the difference concrete. SaveAs("C:\\out.xlsx", "xlsx") throws a COMException today. With the change it looks up "xlsx", gets xlOpenXMLWorkbook (51), and saves normally. SaveAs("C:\\out.csv", "") probably fails today, because an empty string cannot become a format number. With the change the path extension ".csv" becomes "csv", maps to xlCSV, and the sheet is written as CSV. SaveAs("C:\\out.xlsx", "51") probably saves today through coercion, and it still saves as format 51, now passed as a real enum value. SaveAs("C:\\out.foo", "foo") fails both before and after. The exception changes from COMException to ArgumentException, and callers will notice that. No script could have relied on the old failure doing anything useful.

Some edge cases need care. A path with no extension and an empty type gives an empty key. The empty key is neither in the table nor numeric, so it throws the ArgumentException rather than letting Excel choose a default. I accept that, because guessing a format silently is worse. A type that differs from the path extension, such as "csv" for "out.xlsx", is honoured as given, since an explicit type wins. Numeric strings that are not real format numbers still reach Excel and fail there, just as they do now.

No other member needs to change. SaveAs keeps its name and signature, so the interface declaration and both known callers, which only hold a WalkExcelCOM_Interface reference, compile as they are. The Guid and ClassInterface settings stay untouched, so registered COM clients are unaffected. The new helper and table are private and static, and they do not widen the COM surface.

A test should pin several things: "xlsx" and ".XLSX" both resolve to xlOpenXMLWorkbook; an empty type with "book.xlsm" resolves to xlOpenXMLWorkbookMacroEnabled; "51" still gives format 51; "bogus" raises ArgumentException; and "pdf" produces a file at the given path while the workbook keeps its original full name. The resolution helper is pure, so most of these can be checked without starting Excel, but the dot trimming and the empty-type fallback happen in SaveAs, so those cases need a live workbook too, like the PDF case.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
+using System.IO;
 using Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
 
@@ -26,13 +28,41 @@
         static int Try(Action action) { try { action(); return 0; } catch { return -1; } }
 
         /// <summary>
+        /// File type names accepted by SaveAs, matched without regard to case.
+        /// </summary>
+        static readonly Dictionary<string, XlFileFormat> FileTypes = new Dictionary<string, XlFileFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["xlsx"] = XlFileFormat.xlOpenXMLWorkbook,
+            ["xlsm"] = XlFileFormat.xlOpenXMLWorkbookMacroEnabled,
+            ["xlsb"] = XlFileFormat.xlExcel12,
+            ["xls"] = XlFileFormat.xlExcel8,
+            ["csv"] = XlFileFormat.xlCSV,
+            ["txt"] = XlFileFormat.xlUnicodeText,
+            ["xml"] = XlFileFormat.xlXMLSpreadsheet,
+            ["htm"] = XlFileFormat.xlHtml,
+            ["html"] = XlFileFormat.xlHtml,
+        };
+
+        /// <summary>
         /// On failure the new instance is quit, so no Excel process stays running.
         /// </summary>
         public int Open(string sfileName, bool bVisible) { app = new Application { Visible = bVisible }; int result = Try(() => book = app.Workbooks.Open(sfileName)); if (result < 0) app.Quit(); return result; }
         public bool NewBook(bool bVisible) { app = new Application { Visible = bVisible }; book = app.Workbooks.Add(); return true; }
         public void Close(bool bSave) { book.Close(bSave); app.Quit(); }
         public void Save() => book.Save();
-        public void SaveAs(string sfilePath, string sfileType) => book.SaveAs(sfilePath, sfileType);
+        /// <summary>
+        /// sfileType is an extension such as "xlsx", "csv" or "pdf" (a leading dot is allowed), or an
+        /// XlFileFormat number such as "51". An empty type is taken from the extension of sfilePath.
+        /// "pdf" exports the workbook rather than saving it, so the book keeps its current file.
+        /// </summary>
+        public void SaveAs(string sfilePath, string sfileType)
+        {
+            string type = (string.IsNullOrEmpty(sfileType) ? Path.GetExtension(sfilePath) : sfileType).TrimStart('.');
+            if (type.Equals("pdf", StringComparison.OrdinalIgnoreCase))
+                book.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, sfilePath);
+            else
+                book.SaveAs(sfilePath, ResolveFileFormat(type));
+        }
         public int SetCellString(String sValue, int row, int column) => Try(() => Sheet.Cells[row, column].Value2 = sValue);
         public int SetCellDouble(double fValue, int row, int column) => Try(() => Sheet.Cells[row, column].Value2 = fValue);
         public int SetCellInt(int nValue, int row, int column) => Try(() => Sheet.Cells[row, column].Value2 = nValue);
@@ -132,5 +162,15 @@
         public void SetFontColor(String sRange, int color) => Sheet.get_Range(sRange).Font.Color = color;
         public void SetCellBgColor(String sRange, int color) => Sheet.get_Range(sRange).Interior.Color = color;
         public int GetWorkSheetCount() => book.Worksheets.Count;
+
+        /// <summary>
+        /// Unknown names throw, so SaveAs never writes a file in a format other than the one asked for.
+        /// </summary>
+        static XlFileFormat ResolveFileFormat(string type)
+        {
+            if (FileTypes.TryGetValue(type, out XlFileFormat format)) return format;
+            if (int.TryParse(type, out int number)) return (XlFileFormat)number;
+            throw new ArgumentException("Unknown file type: " + type, "sfileType");
+        }
     }
 }
